A `Queue<T>` cannot currently be used where an `IEnumerable<T>` is expected, although `Stack<T>` and `List<T>` can. Accept queues there under the same element rules, so that ordinary code passing a queue as an enumerable is not refused. All other pairings should keep their present answers.

The widening test in the assignability check pairs a source contract with a destination contract. For an `IEnumerable<>` destination it names three sources: `IEnumerable<>`, `Stack<>` and `List<>`. `Queue<>` is missing, so a queue source skips the element comparison and falls through to the vector test that the comment mentions. That test is meant for arrays, so it probably answers false. Yet `Queue<T>` implements `IEnumerable<T>` in the standard library just as the other two classes do, so the omission looks like a gap rather than a rule.

The smallest fix is one more comparison inside the existing condition, but that condition already mixes two destinations and several sources in nested parentheses. I prefer to move the pairing into a small private predicate beside `IsEnumerator`, which already answers a similar question about runtime types. It compares only the open generic definitions, and the element check stays where it is. Matching any type whose interfaces include `IEnumerable<>` would be shorter, but it would silently widen whatever contract is recognised later, so I keep an explicit list.

Take `Queue<A>` going to `IEnumerable<A>`. Today `sourceAbi` is `typeof(Queue<>)`, the condition is false, and the element comparison is never reached. With the new pairing the condition holds, the elements compare equal, and the result is true. For `Queue<A>` going to `IEnumerable<B>`, the answer now comes from `CanAssignManagedReference`, exactly as it does for a list. `List<A>` to `IEnumerable<A>` is true both before and after.

The direction matters: `IEnumerable<A>` into `Queue<A>` must still be refused, and so must a queue into `IEnumerator<A>`. The translator also uses this check when it reconciles two stack values, so a queue meeting an enumerable there can now settle on the enumerable. Tests should pin down the equal-element queue, a queue with an assignable element, one with an unrelated element, and both refused directions. The comment listing the accepted sources has to mention queues as well.

@@ -572,6 +572,18 @@
     }
 
     /// <summary>
+    /// Compares open runtime definitions only; the caller still has to check the elements.
+    /// </summary>
+    private static bool CanWiden(Type? source, Type? destination)
+    {
+        return destination == typeof(IEnumerator<>)
+            ? source == typeof(IEnumerator<>)
+            : destination == typeof(IEnumerable<>) &&
+                (source == typeof(IEnumerable<>) || source == typeof(Queue<>) ||
+                    source == typeof(Stack<>) || source == typeof(List<>));
+    }
+
+    /// <summary>
     /// Finds the reference interface signature a recognised struct is boxed as. There are three
     /// routes: dictionary enumerators, List or Stack enumerators, and native-array or ArraySegment
     /// storage, whose interface is taken from the struct's own declared interfaces.
@@ -704,12 +716,10 @@
             {
                 return true;
             }
-            // Only widening is allowed: IEnumerable, Stack or List into IEnumerable, or
+            // Only widening is allowed: IEnumerable, Queue, Stack or List into IEnumerable, or
             // IEnumerator into IEnumerator. Any other contract pair falls through to the vector
             // test below.
-            if ((destinationAbi == typeof(IEnumerable<>) &&
-                (sourceAbi == typeof(IEnumerable<>) || sourceAbi == typeof(Stack<>) || sourceAbi == typeof(List<>))) ||
-                (destinationAbi == typeof(IEnumerator<>) && sourceAbi == typeof(IEnumerator<>)))
+            if (CanWiden(sourceAbi, destinationAbi))
             {
                 return AsmResolver.DotNet.Signatures.SignatureComparer.Default.Equals(sourceElement, destinationElement) ||
                     InteropRestorationPlan.For(context).CanAssignManagedReference(sourceElement!, destinationElement!);
